The angle and radius increment boxes in the polar series editor only take a plain number. Splitting the circle into seven or sixteen parts means working out the decimal by hand, and 360/7 has no exact one. Both boxes should also accept a division such as 360/7 and use its result. Plain numbers must work as before, and unusable text must still leave the current increment alone.

Both change handlers pass the whole text of their box to `StrToFloatDef`, with the present increment as the fallback. That suits a plain number, but an angle increment is usually thought of as a share of the circle. Someone who wants seven spokes has to type 51.428571 and accept the rounding, because "360/7" is not a number to `StrToFloatDef` and the fallback silently wins. Nothing tells the user that the division was ignored. The radius box has the same limit, for example when a range of 100 should be cut into three.

I want one small helper, `ParseIncrement`, that both handlers call with their text and their current value. Writing the division twice would let the boxes drift apart, and the comment in the angle handler already promises that they behave alike. A full expression parser would be far more than this needs: a single slash covers the case that decimals handle badly. Text without a slash goes to the same `StrToFloatDef` call with the same fallback, so plain entries give what they give now. The helper is private and static, and the public handler signatures stay as they are, which matters because `TPolarGridEditor` derives from this form.

With a current angle increment of 10, setting the text to "360/7" in one go leaves 10 under the present lines and gives about 51.42857 under the new ones. "360/16" likewise leaves 10 now and gives 22.5 afterwards. "15" gives 15 both ways. For the radius, "100/4" goes from being ignored to giving 25.

The handlers react to changes in the text, so half-typed input matters. While "360/16" is typed, "360" sets 360, "360/" has no divisor and keeps 360, "360/1" gives 360 and the last digit gives 22.5. For a missing or unreadable part I use NaN as the fallback, since it carries through the division and one check on the quotient catches it. The same check catches "360/0", which is infinite, and "0/0", so neither reaches the series. A second slash, as in "360/6/2", makes the divisor unreadable and also keeps the current value. I treat a null text as having no slash, so it still takes the old route.

The comment in the angle handler has to mention divisions that have no usable result. The series still stores an ordinary number, so the typed division itself is not remembered, and the box probably shows the decimal when the editor is next opened. Whether either box filters keystrokes elsewhere still has to be checked, as a filter could block the slash. A test should pin down "360/16" as 22.5, "15" as 15, and "360/", "360/0", "abc/7" and "360/6/2" as leaving the current increment, for both boxes.

@@ -137,14 +137,38 @@
 			{
 			if (Showing)
 			{
-				// Text that does not parse keeps the current increment instead of raising;
-				// SERadiusIncChange does the same.
-				Polar.AngleIncrement = SysUtils.StrToFloatDef(SEAngleInc.Text, Polar.AngleIncrement);
-			}
-			}
-			finally
-			{
-			}
+				// Text that does not parse, or a division without a usable result, keeps the
+				// current increment instead of raising; SERadiusIncChange does the same.
+				Polar.AngleIncrement = ParseIncrement(SEAngleInc.Text, Polar.AngleIncrement);
+			}
+			}
+			finally
+			{
+			}
+		}
+		
+		/// <summary>
+		/// Reads an increment typed as a plain number or as one division, such as "360/7". Returns
+		/// Current when the text does not parse or the quotient is not a finite number.
+		/// </summary>
+		private static double ParseIncrement(string AText, double Current)
+		{
+			int Slash = (AText == null) ? -1 : AText.IndexOf('/');
+			if (Slash < 0)
+			{
+				return SysUtils.StrToFloatDef(AText, Current);
+			}
+
+			// A part that is missing or does not parse becomes NaN, which carries into the quotient.
+			double Dividend = SysUtils.StrToFloatDef(AText.Substring(0, Slash).Trim(), double.NaN);
+			double Divisor = SysUtils.StrToFloatDef(AText.Substring(Slash + 1).Trim(), double.NaN);
+			double Quotient = Dividend / Divisor;
+			if (double.IsNaN(Quotient) || double.IsInfinity(Quotient))
+			{
+				return Current;
+			}
+
+			return Quotient;
 		}
 		
 		public void SERadiusIncChange(System.Object Sender)
@@ -153,7 +177,7 @@
 			{
 			if (Showing)
 			{
-				Polar.RadiusIncrement = SysUtils.StrToFloatDef(SERadiusInc.Text, Polar.RadiusIncrement);
+				Polar.RadiusIncrement = ParseIncrement(SERadiusInc.Text, Polar.RadiusIncrement);
 			}
 			}
 			finally
